The pre-launch sign-up flow can be started a second time while an earlier start is still running. The profile is fetched before any sheet appears, so a quick second tap, or a tap on another entry point, begins another full run and the user gets the same sheets twice. Only one run should be active at a time. A start made during a run should do nothing and complete straight away. Once a run ends, even with an error, the flow must be startable again.

ShowPopup has no notion of already being busy. Each call resolves its services, sets popupResult to Ok and awaits GetUserProfileAsync, and only after that await does it decide which sheets to show. Nothing from this flow is on screen during the fetch, so whatever started it probably still accepts taps. Several view models await this same method, among them the home and stores tabs and the shared base view model, so the second start need not even come from the same control.

Take a user without a PrelaunchPlan and two calls, A and B, where B arrives while A is still waiting for the profile. Under the present lines both calls load the profile, both probably find no plan, and both offer a sign-up sheet, so a second copy is waiting once the user has dealt with the first. For a user who already has a plan, the same timing gives two thanks sheets with the waiting-list title. With the new lines, A's Interlocked.Exchange on _flowInProgress returns 0 and A goes on into RunPreLaunchFlow; B's exchange returns 1 and B returns before it fetches or shows anything.

The guard belongs here rather than in the view models. A busy flag in each of them would stop a double tap on one control but not two starts from different places, and every new entry point would have to remember it. The class is static and is the one point all of them go through, so a single static field covers them all. Checking only just before a sheet opens would be weaker, because the flow can show two sheets in succession and a second run could slip in between them. I therefore hold the flag for the whole run.

Release matters as much as the claim. If the profile fetch throws and the flag stays at 1, the sign-up flow is dead until the app restarts, which is worse than a duplicate sheet. The finally block sets it back to 0 on every exit, and the exception still reaches the caller that started the run. I use an int with Interlocked rather than a plain bool because checking and claiming then happen in one step, and I do not have to assume that every caller is on the UI thread. That needs the System.Threading import.

The signature stays a parameterless method returning Task, so callers that await it compile as before. What differs for them is that an ignored call completes at once instead of after the sheets close. Two things still have to be checked elsewhere: that the dialog service completes its task however a sheet is dismissed, since a task that never finishes would keep the flag set, and that no sheet in this flow calls ShowPopup itself while it is still open, because that call would now be ignored.

A test should hold the profile fetch open with a fake manager, call ShowPopup twice, and assert one fetch, a second task that is already complete, and one sign-up sheet after the fetch is released. A second case should let the fetch throw, check that the exception surfaces, and then confirm that the next call fetches the profile again. A third should run the flow twice in sequence and expect both runs to show their sheets.

@@ -2,8 +2,11 @@
  * Shows the pre-launch sign-up flow. It loads the user profile and, when the profile has no
  * PrelaunchPlan, offers either a guest or a registered-user bottom sheet. It then shows a thanks
  * sheet if that step ended with Ok.
+ * The flow can be started from several screens, but only one run is active at a time; a start made
+ * during a run is ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Interfaces.Managers;
@@ -15,7 +18,33 @@
 {
     public static class DralevikPreLaunchService
     {
+        // 1 while a run of the flow is active, 0 otherwise. An int, so that checking and claiming
+        // it is a single Interlocked step.
+        private static int _flowInProgress;
+
+        /// <summary>
+        /// Runs the pre-launch flow. Completes immediately, without showing anything, when another
+        /// run is still active.
+        /// </summary>
         public static async Task ShowPopup()
+        {
+            if (Interlocked.Exchange(ref _flowInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                await RunPreLaunchFlow();
+            }
+            finally
+            {
+                // Also reached when the run fails, so that the user can start the flow again.
+                Interlocked.Exchange(ref _flowInProgress, 0);
+            }
+        }
+
+        private static async Task RunPreLaunchFlow()
         {
             var userProfileManager = DependencyService.Container.Resolve<IUserProfileManager>();
             var dialogService = DependencyService.Container.Resolve<IDialogService>();
@@ -23,6 +52,9 @@
             // goes straight to the thanks sheet.
             var popupResult = PopupResult.Ok;
 
+            // No sheet covers the screen during this await, so the flow can be started again from
+            // there. ShowPopup ignores such a start; without that, every sheet would be shown
+            // twice.
             var profileDetails = await userProfileManager.GetUserProfileAsync(false, false);
 
             // Captured before any sheet is shown, so the thanks title reflects the state on entry:
